Typing into a form through the test harness gets slower the more controls the open windows have. Every simulated key message, two per typed character, searches every control of every open form to find the one with the keyboard focus. It does this through a chain of nested enumerators, so deeply nested layouts cost even more. Tests that type long values into large entry forms spend most of their time on this search. The focused control should be found without visiting controls that cannot hold the focus. The control that receives the keys and the failure when nothing has focus must not change.

Key is called once by Press and twice per character by TypeKeys. Each call finds the target control with Application.OpenForms.Cast<Form>().SelectMany(Controls).FirstOrDefault(c => c.Focused). Controls is a recursive helper that returns, for each child, new[] { c }.Concat(Controls(c)). The walk is depth-first and lazy, and it stops at the first control whose Focused is true. In the worst case, which is the usual case in a large entry form, it visits every control that comes before the focused one in that order, across every open form.

The walk costs more than the number of controls it visits. Each level of nesting adds another SelectMany and Concat iterator, so a control at depth d is passed up through about d enumerators before FirstOrDefault sees it. A one-element array is also allocated for each control visited. Focused calls GetFocus each time. Take a form with a panel A holding 100 text boxes and a panel B holding the focused text box. The present code checks A, then A's 100 children, then B, then the text box: 103 Focused checks and 103 small arrays. Typing "12.5" repeats that 8 times, because each of the 4 characters sends a key message and a character message.

Only one window holds the focus, so the search can follow it down instead of sweeping across. ContainsFocus is true for a control whose own window or any descendant window has the focus. The chain of controls from the form down to the focused control is exactly the chain whose ContainsFocus is true. At each level at most one child can contain the focus, because the focused window has a single parent chain. So I descend into that one child. I return it as soon as its Focused is true, and I stop with null if no child at the current level contains the focus.

In the same example, the new search first tests the form's ContainsFocus. It then tests A, which is false, then B, which is true but not focused, then the text box, which is focused. That is one form check and three child checks, with no arrays allocated. For "12.5" that is 8 short descents instead of 8 scans of more than a hundred controls, and the cost no longer grows with the number of controls that come before the focused one.

I considered asking Windows directly for the focused handle and mapping it back with Control.FromHandle or Control.FromChildHandle. That needs a new native import. It also returns different things in corner cases. FromChildHandle climbs to the nearest WinForms ancestor when focus sits in a native child window. A top-level form that holds the focus itself would also come back, and the present code deliberately does not return forms. Walking the WinForms tree keeps the rule the present code follows: a control counts only when its Focused is true and it lies below an open form.

Behaviour has to match the old search. Forms in Application.OpenForms are still not tested themselves. Only their descendants are, and a form whose ContainsFocus is false is skipped whole, since none of its descendants can be focused. MDI children deserve a check. They appear in Application.OpenForms and also as controls under the main form's MDI client. The old walk reached a focused control in an MDI child by going through the main form first. The new one does the same, because the main form, the MDI client and the child form all contain the focus. An MDI child form that holds the focus itself was returned by the old walk as a control under the MDI client, and the new walk returns it at the same spot.

A control with ContainsFocus true but no focused WinForms descendant is possible, for example when focus sits in a native child window that has no Control wrapper. The old walk found nothing in that subtree and, with a single focus, nothing anywhere else either. The new search returns null for that form and goes on to the remaining forms, which cannot contain the focus. Either way the Assert fires with the same "no control has the keyboard focus" text. A ComboBox whose edit box has the focus reports Focused as true itself, so it is still returned, as before.

Focus can move between the two messages of one character, for instance when a control moves to the next field once it is full. So the focused control must still be looked up afresh for every message, and I do not reuse one lookup for the key and character messages. The lookup becomes cheap enough that doing it per message costs little.

Only Key and its helper change. The Controls enumerator existed only to feed this search, so it is replaced by the focus-following method, and the comment above the lookup is reworded to describe the new search. Pre-processing, Send, the messages built and the DoEvents calls in Press and TypeKeys stay as they are.

A test should pin down three cases. First, typing into a text box nested several panels deep in a form with many sibling controls reaches that text box. Second, with an MDI child open, keys go to the control focused inside the child. Third, when focus sits on a form with no focused child, Press still fails with the same assertion message.

@@ -366,9 +366,21 @@
 
         private static void Key(int message, IntPtr code)
         {
-            // The first focused control among the descendants of all open forms; the forms
-            // themselves are not checked.
-            Control focused = Application.OpenForms.Cast<Form>().SelectMany(Controls).FirstOrDefault(c => c.Focused);
+            // The focused control among the descendants of the open forms; the forms themselves
+            // are not checked. Only a form that contains the focus is searched, and within it only
+            // the chain of controls that contain the focus.
+            Control focused = null;
+            foreach (Form form in Application.OpenForms.Cast<Form>())
+            {
+                if (form.ContainsFocus)
+                {
+                    focused = FocusedIn(form);
+                    if (focused != null)
+                    {
+                        break;
+                    }
+                }
+            }
             Assert.True(focused != null, "no control has the keyboard focus");
             Message m = Message.Create(focused.Handle, message, code, IntPtr.Zero);
             // Pre-processing gives the control and its form the first chance at keys such as Tab.
@@ -379,10 +391,30 @@
             }
         }
 
-        private static IEnumerable<Control> Controls(Control parent)
-        {
-            // Depth-first, with each control before its children.
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        private static Control FocusedIn(Control parent)
+        {
+            // One window holds the focus, so at each level at most one child contains it. The
+            // search descends into that child only, instead of visiting every control of the
+            // form, and gives up when no child at the current level contains the focus.
+            Control current = parent;
+            while (current != null)
+            {
+                Control next = null;
+                foreach (Control child in current.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        if (child.Focused)
+                        {
+                            return child;
+                        }
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+            return null;
         }
 
         private static void Send(Control control, Message m)
